The rotate network dialog can only be turned with its two buttons, and there is no way to take a pending turn back except clicking the other button until the angle is zero again. Please make it usable from the keyboard: Ctrl+Left and Ctrl+Right should turn the network one 45-degree step, with the same shared-site warning as the buttons, and Ctrl+0 (main keys or number pad) should drop the turn not yet accepted, for both the angle and the icon. Turns already accepted must stay as they are, and the buttons must keep behaving as today.

Today the pending angle moves in two places only, rotateLeft_Click and rotateRight_Click. Each one asks IsRotationAllowed, moves NetworkRotation and NetworkIconRotation by 45, wraps NetworkRotation and sets DialogEdited. Nothing in the constructor beyond InitializeComponent ties a key to either of them, so apart from tabbing to a button and pressing it, the keyboard has no route to a rotation.

The second gap is undoing. The only code here that returns NetworkRotation to 0 in one go is DoAcceptChanges, and it does so after calling Network.Rotate. A user who goes three steps too far has to count three clicks the other way. That is a nuisance in a dialog whose whole job is to try an angle before accepting it.

The two click handlers carry the same wrapping code, down to a branch that the comment in rotateLeft_Click admits cannot trigger after a left step. If I add key handling by copying that once more, I get four copies of one rule. So I put the step into one method, rotateBy, which takes a signed number of degrees, and let both buttons and both shortcuts call it. The handlers keep their names and signatures, because the markup most likely refers to them by name.

For the keys I use routed commands with key gestures, bound on the dialog in its constructor. The alternative is overriding the key-down method and comparing keys and modifiers by hand. Commands suit this better: the gesture stands next to the command it triggers, and the reset can say through its CanExecute handler when it has nothing to do. They stay private, since nobody outside the dialog needs them yet. The one new import is System.Windows.Input.

Ctrl+Left and Ctrl+Right match the directions of the buttons. A text field uses the same chords to move the caret by word, and since the command bindings sit on the dialog, a focused field handles the key first and the network does not turn behind the user's back. Other controls that consume arrow keys, a scrolling area for instance, may do the same, so the shortcuts should be tried with focus on each kind of control in the dialog. I also have to check that the base dialog does not already claim one of these chords.

For the reset I choose Ctrl+0, on both the main zero key and the number pad. Home would be the other natural pick, but a tab control uses it to jump to its first tab, and this dialog's quick-input code works with TabItem ancestors, so a clash there is quite possible. Ctrl+0 carries no such meaning in the standard input controls.

The reset must be careful with the icon. NetworkIconRotation is never wrapped, and accepting resets NetworkRotation but leaves the icon angle alone. The icon therefore holds the accepted turns plus the pending one. Setting it to 0 on reset would show an already rotated network as unrotated. Subtracting NetworkRotation from it removes exactly the pending part, and nothing more has to be stored.

Take a user who accepts a 90-degree turn and then steps left once. NetworkRotation is -45 and the icon stands at 45. Under the present code the way back is one right click. With the reset, the icon becomes 45 minus -45, which is 90, and the pending angle becomes 0. That is the state straight after the accept, which is what I want.

The wrapped case deserves a check too. Five right steps from 0 give 225 before wrapping, so NetworkRotation ends at -135 while the icon is at 225. A reset takes the icon to 360, not to 0. The picture is the same, since the two differ by a full turn, and the property already grows past 180 by design. I accept that rather than normalise the icon, because a sudden jump in its value could look odd if the markup animates it.

The steps themselves give the same numbers as before. From -135 a left step reaches -180 and becomes 180; from 180 a right step reaches 225 and becomes -135. Both wrap conditions move unchanged into rotateBy, and the order of check, change, wrap and DialogEdited = true is kept. The step is an integer constant, so the cast to Int32 before Network.Rotate still loses nothing; the comment there only needs to cover shortcuts and reset as well.

A blocked network should answer a shortcut the way it answers a button. I could disable the rotate commands when a site is shared, but then the key would silently do nothing and the user would not learn why. Going through IsRotationAllowed inside rotateBy brings up the same warning and changes neither angle. The reset needs no such check, as it never adds a rotation. It is only available while NetworkRotation is not 0; otherwise the key press is passed on.

I leave DialogEdited alone on reset, although clearing it is tempting. The flag covers the whole dialog, and other input may have set it since the first step, so clearing it could lose that input. Leaving it set is harmless for the rotation, because DoAcceptChanges also requires NetworkRotation to differ from 0. It is also the state that one left click followed by one right click leaves today.

Creating the dialog does not change. The ribbon code builds it with the parameterless constructor and sets Owner and Network in the initializer, and that keeps working because the command bindings need neither value at construction time. The comments that describe who changes the two angles have to grow along with the behaviour, including the summary at the top. The tips panel probably ought to mention the shortcuts as well, but its text belongs to the markup and the resources, so I leave that for later.

Tests should pin down the pending and icon angles after single steps, both wrap points, and the reset with and without an earlier accepted turn. They should also show that accepting after a reset does not rotate the network, that a shared site blocks the shortcut with both angles untouched, and that Ctrl+Left in a text field still only moves the caret. The last one needs real keyboard focus, so it is probably a manual check.

@@ -1,7 +1,8 @@
 /*
- * A dialog that lets the user rotate a network in 45-degree steps. The two rotate buttons change a
- * pending angle and an icon angle, but only when no site of the network is shared with another
- * network. On accept, the pending angle is applied to Network and then reset. The dialog also
+ * A dialog that lets the user rotate a network in 45-degree steps. The two rotate buttons and the
+ * shortcuts Ctrl+Left and Ctrl+Right change a pending angle and an icon angle, but only when no
+ * site of the network is shared with another network. Ctrl+0 takes the pending angle back before it
+ * is accepted. On accept, the pending angle is applied to Network and then reset. The dialog also
  * shows or hides a tips panel from a toggle button, and enables a quick-input button only when the
  * previously focused control sits on the same tab as that button.
  */
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using AlroVex.SI.Data;
     using AlroVex.SI.UI.Controls;
     using AlroVex.SI.UI.Extension;
@@ -24,18 +26,59 @@
 
     public partial class RotateNetworkDialog : MasterNetworkBasedDialog
     {
+        #region constants and commands
+
+        /// <summary>
+        /// Degrees that one rotate step, by button or by shortcut, moves the pending rotation.
+        /// </summary>
+        private const Int32 RotationStep = 45;
+
+        /// <summary>
+        /// Rotates one step to the left, on Ctrl+Left.
+        /// </summary>
+        private static readonly RoutedCommand RotateLeftCommand = new RoutedCommand(
+            "RotateLeft",
+            typeof(RotateNetworkDialog),
+            new InputGestureCollection() { new KeyGesture(Key.Left, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Rotates one step to the right, on Ctrl+Right.
+        /// </summary>
+        private static readonly RoutedCommand RotateRightCommand = new RoutedCommand(
+            "RotateRight",
+            typeof(RotateNetworkDialog),
+            new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Takes back the rotation that is still pending, on Ctrl+0 from the main keys or the
+        /// number pad.
+        /// </summary>
+        private static readonly RoutedCommand ResetRotationCommand = new RoutedCommand(
+            "ResetRotation",
+            typeof(RotateNetworkDialog),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
+        #endregion
+
         #region dependency properties
 
         /// <summary>
         /// Registered without metadata, so the default is 0.0. The rotate handlers change it by the
         /// same 45-degree steps as NetworkRotation but never wrap it, so it can grow past ±180.
+        /// Accepting leaves it alone, so it holds the accepted turns plus the pending one. A reset
+        /// takes off only the pending part.
         /// </summary>
         public static DependencyProperty NetworkIconRotationProperty =
             DependencyProperty.Register("NetworkIconRotation", typeof(double), typeof(RotateNetworkDialog));
 
         /// <summary>
         /// Pending rotation, in degrees, not yet applied to Network. The rotate handlers keep it in
-        /// the range (-180, 180], and DoAcceptChanges resets it to 0 after applying it.
+        /// the range (-180, 180], and DoAcceptChanges resets it to 0 after applying it. The reset
+        /// shortcut sets it to 0 without applying it.
         /// </summary>
         public static DependencyProperty NetworkRotationProperty =
             DependencyProperty.Register("NetworkRotation", typeof(double), typeof(RotateNetworkDialog));
@@ -45,6 +88,12 @@
         public RotateNetworkDialog()
         {
             InitializeComponent();
+
+            // The bindings sit on the dialog itself, so a focused control that uses one of these
+            // key combinations, such as a text box moving its caret by word, handles it first.
+            CommandBindings.Add(new CommandBinding(RotateLeftCommand, rotateLeftCommand_Executed));
+            CommandBindings.Add(new CommandBinding(RotateRightCommand, rotateRightCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ResetRotationCommand, resetRotationCommand_Executed, resetRotationCommand_CanExecute));
         }
 
         /// <summary>
@@ -56,6 +105,28 @@
         }
 
         #region event handling
+
+        private void rotateLeftCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            rotateBy(-RotationStep);
+        }
+
+        private void rotateRightCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            rotateBy(RotationStep);
+        }
+
+        private void resetRotationCommand_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a pending rotation there is nothing to take back, and the key press is
+            // passed on.
+            e.CanExecute = NetworkRotation != 0;
+        }
+
+        private void resetRotationCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            resetPendingRotation();
+        }
 
         private void togglebuttontips_Checked(Object sender, RoutedEventArgs e)
         {
@@ -205,8 +276,9 @@
             // Has the network been rotated?
             if (DialogEdited && (NetworkRotation != 0))
             {
-                // The angle is cast to Int32 before the call. The handlers only move it in steps
-                // of 45, so it is always a whole number here.
+                // The angle is cast to Int32 before the call. Buttons and shortcuts only move it
+                // in steps of RotationStep, and a reset sets it to 0, so it is always a whole
+                // number here.
                 Network.Rotate((Int32)NetworkRotation);
                 // Resetting the angle means that accepting again without further clicks does not
                 // rotate the network a second time.
@@ -219,6 +291,34 @@
 
         private void rotateLeft_Click(Object sender, RoutedEventArgs e)
         {
+            rotateBy(-RotationStep);
+        }
+
+        private void rotateRight_Click(Object sender, RoutedEventArgs e)
+        {
+            rotateBy(RotationStep);
+        }
+
+        /// <summary>
+        /// Takes back the rotation that has not been accepted yet. Turns accepted earlier stay
+        /// visible in the icon.
+        /// </summary>
+        private void resetPendingRotation()
+        {
+            // The icon angle is not wrapped, so after a wrap of the pending angle the result can
+            // differ from the starting value by a full turn, which looks the same.
+            NetworkIconRotation -= NetworkRotation;
+            NetworkRotation = 0;
+            // DialogEdited is left as it is, because other input in the dialog may have set it.
+            // DoAcceptChanges does not rotate the network while the pending angle is 0.
+        }
+
+        /// <summary>
+        /// Adds the given degrees to the pending rotation and to the icon rotation. A negative
+        /// value rotates to the left. Both the rotate buttons and the shortcuts use this method.
+        /// </summary>
+        private void rotateBy(Int32 degrees)
+        {
             // If a shared site blocks rotation, IsRotationAllowed has already shown the warning,
             // and nothing is changed.
             if (!IsRotationAllowed())
@@ -226,46 +326,22 @@
                 return;
             }
 
-            NetworkRotation -= 45;
-            NetworkIconRotation -= 45;
-            // Wraps the angle into (-180, 180]. For example, from -135 one left click gives -180,
+            NetworkRotation += degrees;
+            NetworkIconRotation += degrees;
+            // Wraps the angle into (-180, 180]. For example, from -135 one left step gives -180,
             // which becomes 180.
             if (NetworkRotation <= -180)
             {
                 NetworkRotation += 360;
             }
 
-            // Cannot trigger after a left step from a value in range. It keeps both handlers'
-            // wrapping identical.
+            // For example, from 180 one right step gives 225, which wraps to -135.
             if (NetworkRotation > 180)
             {
                 NetworkRotation -= 360;
             }
 
             // Marks the dialog as edited so that DoAcceptChanges applies the pending angle.
-            DialogEdited = true;
-        }
-
-        private void rotateRight_Click(Object sender, RoutedEventArgs e)
-        {
-            if (!IsRotationAllowed())
-            {
-                return;
-            }
-
-            NetworkRotation += 45;
-            NetworkIconRotation += 45;
-            if (NetworkRotation <= -180)
-            {
-                NetworkRotation += 360;
-            }
-
-            // For example, from 180 one right click gives 225, which wraps to -135.
-            if (NetworkRotation > 180)
-            {
-                NetworkRotation -= 360;
-            }
-
             DialogEdited = true;
         }
 
